When an included checklist that uses a temperature or oil-quality probe finishes or is exited, its probes are disconnected. If the parent checklist it returns to also has probe questions, those probes stay disconnected. Probes the parent needs should come back automatically on return.

ExitCurrentQuestionare disconnects probes while the exiting workflow is still on top of the handler stack. A temperature probe is soft-disconnected or fully disconnected depending on TemperatureProbeStayConnected, and an oil-quality probe is always disconnected. It then pops the handler and parent page, and CurrentWorkflow now refers to the parent, or is null for a top-level checklist. Probes are only connected in PushNewWorkFlow and in the probe-lost handlers. The lost handlers probably do not fire after a deliberate disconnect. So nothing reconnects a probe for the parent after a child has dropped it.

Take a parent with temperature probe questions that includes a child which also has them. With the setting off, the child's exit calls DisconnectAsync, pops the child, and the parent's step page is shown with no probe connected. With the change, the parent is current after the pop, still has temperature probe questions, and the probe was disconnected by this exit, so Connect is called. If the child has no probe questions, nothing was disconnected. The parent's probe was never touched and no extra Connect is made.

I record whether this exit actually disconnected each probe and reconnect only in that case. Reconnecting whenever the new current workflow has probe questions would be simpler. But it would call Connect on a probe that is still connected, and I cannot assume Connect is idempotent. Moving the reconnect into the navigation branch would skip it when UnwindToParent is false. The parent is current after the pop either way, so the reconnect belongs right after the pop, outside that branch.

For a top-level checklist CurrentWorkflow is null after the pop, and the null check keeps the existing behaviour: probes stay disconnected on return to the list. The null check on each manager stays, because the temperature manager may never have been resolved. The retry path pops without touching probes and is unaffected. A test should cover three cases: a child exit where both child and parent use the temperature probe, which should disconnect and then connect once; a child without probes, which should make no probe calls; and a top-level exit, which should disconnect only.

@@ -502,6 +502,8 @@
         {
             _log.Debug("WorkFlowManager ExitCurrentQuestionare");
             this._hud.Dismiss();
+            bool disconnectedTemperatureProbe = false;
+            bool disconnectedOilQualityProbe = false;
             if (this.CurrentWorkflow != null && this.CurrentWorkflow.ContainsTemperatureProbeQuestions && this._temperatureProbeManager != null)
             {
                 if (this._appSettings.TemperatureProbeStayConnected == true)
@@ -512,10 +514,12 @@
                 {
                     await this._temperatureProbeManager.DisconnectAsync();
                 }
+                disconnectedTemperatureProbe = true;
             }
             if (this.CurrentWorkflow != null && this.CurrentWorkflow.ContainsOilQualityProbeQuestions && this._oilQualityProbeManager != null)
             {
                 await this._oilQualityProbeManager.DisconnectAsync();
+                disconnectedOilQualityProbe = true;
             }
             if (QuestionareStackManager.Current.HasItems == true)
             {
@@ -533,6 +537,16 @@
             _log.Debug("popped to parent view of our stack");
 
             var poped = this._workFlowParentPages.Pop();
+            // The parent workflow (if any) is now current; reconnect the probes it needs that this
+            // exit has just disconnected.
+            if (disconnectedTemperatureProbe && this.CurrentWorkflow != null && this.CurrentWorkflow.ContainsTemperatureProbeQuestions && this._temperatureProbeManager != null)
+            {
+                this._temperatureProbeManager.Connect();
+            }
+            if (disconnectedOilQualityProbe && this.CurrentWorkflow != null && this.CurrentWorkflow.ContainsOilQualityProbeQuestions && this._oilQualityProbeManager != null)
+            {
+                this._oilQualityProbeManager.Connect();
+            }
             if (e.UnwindToParent)
             {
                 _log.Debug("popping navcontroller to parent view controller");
